In the last seconds of a question the countdown looks the same as it did at the start, so a player who has not answered yet gets no warning that time is nearly up. The timer should stand out for those final seconds while the player still has to answer, and look normal again at every new question.

In AnswerProcess the loop rewrites `_labTimer.text` every frame with the whole seconds left, clamped to 0..FightSeconds. When elapsed time reaches `maxTimer` it hides the label and, if `_fight.IsUnanswer` is still set, records a non-answer. Nothing about the label's look changes during the countdown. A "3" reads exactly like a "10", so nothing warns the player before the unanswer path runs.

I want the label to switch to a warning colour once the shown number is at or below a small threshold, here 3. The switch happens only while `_fight.IsUnanswer` is true. Once the player has answered, the urgency is gone, and Fight probably clears that flag at that point. I base the check on the shown whole-second value and not on raw `countdownTime`, so the colour changes exactly when the digit does. Take FightSeconds 10. At 5.9 s elapsed the countdown is 4.1, the label shows 4 and stays in its normal colour, as it does today. At 6.5 s elapsed it is 3.5, shows 3 and turns red. If the player answers at 7 s, the next frame sees IsUnanswer false and the label goes back to normal while the 3, 2, ... keep counting.

The label's normal colour comes from the prefab. I read it once in Create, right after `_labTimer` is fetched, and do not hard-code a colour. StartQuestion hides the timer at the start of every round, and it also restores that colour there. Without this, a round cut short by `StopAllCoroutines`, or one that ended in the warning state, would show the next round's opening "10" in red during the 0.2 s wait and any guide step before the loop runs. The loop then sets the colour every frame, so both directions of the switch are covered.

There is one edge case. If a stage's FightSeconds is 4 or less, the timer is red from the first frame for an unanswered player. I accept that, because every second of such a round is a last second. A test should pin three things: an unanswered label turns red at the threshold, it returns to normal after an answer, and it starts the next question in the prefab's colour.

@@ -35,6 +35,14 @@
     /// true.
     /// </summary>
     bool _isPlayerAnswered;
+
+    /// <summary>
+    /// While the player has not answered, the countdown turns to TimerWarningColor once it shows
+    /// this many seconds or fewer.
+    /// </summary>
+    const int TimerWarningSeconds = 3;
+    static readonly Color TimerWarningColor = Color.red;
+    Color _timerNormalColor;
 	
 	protected override void Create()
 	{
@@ -59,6 +67,7 @@
         GetObject(root, "Enemy", out _GoVersus[1]);
 		
         GetObject<UILabel>(root, "count", out _labTimer);
+        _timerNormalColor = _labTimer.color;
         GetObject(root, "ball", out _GoAnswer);
 		
 		_objQuestion = new UIFightQuestion(_GoRoots[1]);
@@ -96,6 +105,7 @@
         this.StopAllCoroutines();
 
 		_labTimer.gameObject.SetActive(false);
+		_labTimer.color = _timerNormalColor;
 
         if (_fight.EnemyIsOfflined)
         {
@@ -151,7 +161,11 @@
 			float countdownTime = endTime - time;
 			// Shows whole seconds left, clamped to 0..FightSeconds; with FightSeconds 10 and 3.4 s
 			// elapsed it shows 6.
-			_labTimer.text = ((int)Mathf.Clamp((int)countdownTime, 0, maxTimer)).ToString();
+			int shownSeconds = (int)Mathf.Clamp((int)countdownTime, 0, maxTimer);
+			_labTimer.text = shownSeconds.ToString();
+			// Turns the countdown to the warning colour in its last seconds, but only while the
+			// player still has to answer.
+			_labTimer.color = (_fight.IsUnanswer && shownSeconds <= TimerWarningSeconds) ? TimerWarningColor : _timerNormalColor;
 			
 			// Timeout fires once. If the player still has not answered, the answer panel is told
 			// to record no answer, and the loop keeps waiting for _isPlayerAnswered.
